When the player leaves the pause menu, gameplay jumps from frozen to full speed within the same frame. In a ball game that is harsh: the ball is moving before anyone has found it again. Resuming should bring gameplay back to its previous speed smoothly, over a bit less than a second of real time, with the length and starting speed adjustable in the inspector and a way to keep the instant resume. Pausing again, restarting or leaving the scene during that time must never leave the game running slower than it should.

`Pause` stores `Time.timeScale` in `savedTimeScale` and writes zero. `Resume` writes the stored value straight back and clears `isPaused`. So the first frame after the menu closes already runs at full speed. Nothing is wrong with the bookkeeping, but the player gets no time to locate the ball and react. The need is for a short transition between frozen and running, and the class that owns both ends of the freeze is the right home for it.

I want `Resume` to begin a ramp instead of a jump. It starts from a small part of the saved scale and climbs to the whole of it. A countdown before unfreezing would be the other obvious answer, but that needs something on screen and therefore work in the HUD. Easing the scale needs only what this component already controls, and the menus can keep calling `Resume` exactly as they do.

Callers matter here. The HUD calls `Pause`, `Resume` and `Restart`, and the pause menu calls `Resume` too. They probably expect the game to count as unpaused once `Resume` returns, so `isPaused` still goes false and the location is still set to "Game" in that same call. Only the time scale arrives late. Code that reads `Time.timeScale` right after resuming will see a reduced value, and that is the intended difference.

The ramp has to run on real time. If it used scaled time it would slow itself down, and with a starting fraction of zero it would never move at all. So I step it in `Update` with `Time.unscaledDeltaTime`. One very long frame could swallow the whole transition, so each step is capped at `Time.maximumDeltaTime`. I prefer `Update` to a coroutine because the state then sits in plain fields that `Pause` and `Restart` can inspect and cancel directly.

With a saved scale of 1, the present code gives 1 immediately on `Resume`. With a duration of 0.75 seconds and a starting fraction of 0.1, the new code gives 0.1 at once, 0.55 after 0.375 seconds because `Mathf.SmoothStep` is at its midpoint there, and exactly 1 when the time is up. With a saved scale of 0.5 the same points are 0.05, 0.275 and 0.5. The final step assigns `savedTimeScale` itself, so no rounding from the curve remains.

The dangerous case is pausing again during the ramp. `Pause` saves whatever the scale is at that moment, which is correct today because `Resume` restores it in full. With a ramp, a pause at the halfway point would save 0.55, and the next resume would start from 0.055 and settle at 0.55 for good. Repeating that would slow the game further each time. While the ramp is in charge, `savedTimeScale` already holds the proper target, so `Pause` must leave it alone and merely cancel the ramp.

Another case is some other code setting the time scale while the ramp runs, for a slow-motion effect perhaps. Today such a write sticks, because `Resume` is finished with the scale as soon as it returns. A blind ramp would overwrite it on the next frame. I therefore remember the last value the ramp wrote and compare it with the current scale. If they differ, the ramp gives up and the other value stands, and a pause at that point saves that value, as it does now. Whether any code really does this still has to be checked, but keeping the behaviour is cheap.

The time scale is global and outlives this component, as the comment in `Restart` already points out for scene loads. If the pause menu resumes and then loads another scene, the component could vanish mid-ramp and leave the next scene slow. Finishing the ramp in `OnDisable` covers this, since Unity calls it for an enabled component on destruction as well as on disabling. For the same reason `Resume` restores the scale at once when the component is not active and enabled, as no `Update` would come to complete the job.

`Restart` sets the scale to 1 and asks for the scene load. The comparison with the last written value would usually stop a running ramp there, but not always: with a saved scale of 2 the ramp passes through 1 on its way up and could carry on. Cancelling it explicitly before writing 1 removes that coincidence, and `OnDisable` then has nothing to finish.

The duration and the starting fraction become public inspector fields, like the other settings on this component. Their initial values also apply when the component is added from code, which the stadium start scene does. A duration of zero or less takes the direct branch and keeps the present instant restore, so a scene that wants the old feel can have it. The fraction is limited to the range 0 to 1 in the inspector, so the ramp cannot be set to begin above its target there.

A play mode test should pin down that `isPaused` is false right after `Resume` while the scale is 0.1, that the scale ends at exactly the saved value, and that pausing mid-ramp and resuming again still ends at 1. It should also check that a scale written from outside during the ramp survives, that disabling the component mid-ramp leaves the full scale, and that a zero duration restores it immediately. An unmatched `Resume` during the ramp should do nothing, because the `isPaused` guard already turns it away.

@@ -20,6 +20,13 @@
     public Dictionary<int,int>   animationHashes = new Dictionary<int,int>();
 
     public GameEngineMenuManager menuManager;
+
+    // Seconds of real time that gameplay takes to get back to its previous speed after `Resume`.
+    // Zero or less restores it at once.
+    public float     resumeDuration = 0.75f;
+
+    // Part of the previous speed that gameplay starts from when it resumes.
+    [Range(0.0f, 1.0f)] public float resumeStartFraction = 0.1f;
 
     static Global    _global;
 
@@ -62,6 +69,12 @@
 
     float savedTimeScale = 1.0f;
 
+    // State of the ramp that leads from `Resume` back to `savedTimeScale`. `resumeTimeScale` is the
+    // last value the ramp has written.
+    bool  isResuming;
+    float resumeElapsed;
+    float resumeTimeScale;
+
     /// <summary>
     /// Freezes gameplay by setting the time scale to zero and remembers the previous scale so
     /// `Resume` can restore it.
@@ -71,7 +84,12 @@
         // The guard keeps repeated calls harmless: a second call would otherwise save 0 as the
         // scale, and `Resume` would leave the game frozen.
         if (!isPaused) {
-            savedTimeScale = Time.timeScale;
+            // During the ramp `savedTimeScale` already holds the full scale. Saving the reduced one
+            // would slow the game further with every pause.
+            if (!IsRamping()) {
+                savedTimeScale = Time.timeScale;
+            }
+            isResuming     = false;
             Time.timeScale = 0.0f;
             isPaused       = true;
         }
@@ -84,7 +102,14 @@
         // Only acts while paused, so an unmatched `Resume` cannot overwrite a running time scale
         // with a stale saved value.
         if (isPaused) {
-            Time.timeScale = savedTimeScale;
+            // The ramp needs `Update`, so an inactive component restores the scale directly.
+            if (resumeDuration > 0.0f && isActiveAndEnabled) {
+                isResuming    = true;
+                resumeElapsed = 0.0f;
+                ApplyResumeScale();
+            } else {
+                Time.timeScale = savedTimeScale;
+            }
             isPaused       = false;
 
             GameEngineSingleton<GameEngine>.Instance.location = "Game";
@@ -93,10 +118,65 @@
 
     //-------------------------------------------------------------------------
 
+    void Update()
+    {
+        if (!isResuming) {
+            return;
+        }
+
+        // Someone else has set the time scale since the last step, so that value stands.
+        if (!IsRamping()) {
+            isResuming = false;
+            return;
+        }
+
+        // Real time, because scaled time would slow the ramp itself down. The cap keeps one long
+        // frame from skipping the whole ramp.
+        resumeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (resumeElapsed < resumeDuration) {
+            ApplyResumeScale();
+        } else {
+            Time.timeScale = savedTimeScale;
+            isResuming     = false;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    void OnDisable()
+    {
+        // The time scale outlives this component, so an unfinished ramp must not leave it reduced.
+        if (IsRamping()) {
+            Time.timeScale = savedTimeScale;
+        }
+        isResuming = false;
+    }
+
+    //-------------------------------------------------------------------------
+
+    bool IsRamping()
+    {
+        return isResuming && Mathf.Approximately(Time.timeScale, resumeTimeScale);
+    }
+
+    //-------------------------------------------------------------------------
+
+    void ApplyResumeScale()
+    {
+        float fraction  = Mathf.SmoothStep(resumeStartFraction, 1.0f, resumeElapsed / resumeDuration);
+        resumeTimeScale = savedTimeScale * fraction;
+        Time.timeScale  = resumeTimeScale;
+    }
+
+    //-------------------------------------------------------------------------
+
     public void Restart()
     {
         // `Time.timeScale` is global and survives a scene load, so without this a restart from the
         // pause menu would load the scene frozen.
+        // A running ramp is dropped first, so it cannot move the scale again before the load.
+        isResuming     = false;
         Time.timeScale = 1.0f;
         SceneManager.LoadScene(SceneManagerHelper.ActiveSceneName);
     }
